The left and right page arrows in the avatar frame popup keep responding to clicks after they have been told to hide. Hiding an arrow only plays its container's "hide" transition, so a click that lands during or after it still triggers paging, even though there is no page in that direction. An arrow should take clicks only while it is on offer: hiding stops it at once, showing it again brings it back, and one click must always mean one page step. An arrow whose visibility has never been set should keep working as it does now.

The popup treats an arrow as two nodes: a container that receives "show" and "hide" events, and a ButtonNode inside it that raises Clicked. The constructor subscribes PreviousButtonOnClicked and NextButtonOnClicked to those buttons once, with no condition. The show and hide helpers talk only to the container's state machine. So the visible state of an arrow and its ability to page are unconnected, and the subscription outlives every hide.

The weak moment is the transition itself. "hide" is an event to a state machine, and the _Async variants exist precisely because the transition can take time. While it runs, the button is probably still on screen and still hit-testable, so a quick second click on the way to the last page can reach NextButtonOnClicked when no next page remains. Whether the hidden end state also blocks input depends on the scene, and I do not want paging to rest on how an animation is authored.

The paging handlers come from the base class, and they may well clamp at the first and last page. That still has to be checked, but it does not change my view. At best the extra click is a wasted call; at worst it starts a scroll that goes nowhere. The view already knows the arrow has been withdrawn, so it is the right place to stop listening.

The obvious small fix is to put a plain unsubscribe in the hide helper and a plain subscribe in the show helper. That breaks on repeats. Moving from the first page to the second and then to the third of four can ask for the right arrow to be shown each time, and every extra subscription adds another handler. After two shows on top of the constructor's own subscription, one click would run NextButtonOnClicked three times. The attachment therefore needs a memory, and it needs the same memory for both arrows.

Another way would be a wrapper handler that checks a flag and then calls the paging handler. I prefer not to, because it ties this class to the exact delegate signature of Clicked, which the present lines never spell out. Adding and removing the same method group needs no such knowledge, and removal works because two delegates made from the same target and method compare equal.

I also consider awaiting the _Async helpers, so that an arrow finishes one transition before it starts the next. That would order the animations, but it would not stop clicks by itself, and it would make the arrow depend on every transition task completing. If an event is sent in a state that does not handle it, I am not sure the task ever ends. A synchronous answer avoids that question altogether.

So I settle on a small private nested class, ArrowClickGate, with one instance per arrow. It holds two actions, one to attach the handler and one to detach it, and three flags: whether the popup has started listening, whether the gate is open, and whether the handler is attached at this moment. Start, Open and Close only set what is wanted; a single private method compares that with what is attached and acts on a difference. Repeated calls are therefore harmless.

Construction order needs some care. The constructor body already relies on node fields such as _button_left_button, so InitializeComponents has run before that point. I create both gates there, after the node lookups and before base.InitializeComponents(), so a visibility update that comes from the base lookup finds a gate in place. The handlers themselves are still attached in the constructor, where they are today, through Start.

That leaves the case where an arrow is hidden before the constructor gets as far as Start. With an unconditional subscription the handler would be attached to an arrow that is already withdrawn. With the gate, Close records the closed state, and Start then finds nothing to attach. In the opposite case, where nobody has reported anything, the gate is open by default and Start attaches the handler, which keeps today's behaviour for that arrow.

The calls go inside the show and hide helpers, in both the direct and the _Async forms, and not one level higher. Any path that hides an arrow through these helpers then also stops its clicks, and no future caller of an _Async variant can bypass the rule. On hide I close the gate before the event is sent, so the arrow is deaf from the first frame of the transition. On show I open it before the event, so an arrow takes clicks while it slides in, as it does now.

Take the left arrow on the first page, with hide requested after construction. Under the present lines the container gets "hide", one handler stays attached, and a click runs PreviousButtonOnClicked once. Under the new lines the container gets the same "hide", no handler is attached, and the click runs nothing. Moving to the second page sends "show", one handler returns, and a click steps back once.

For the right arrow over three pages, the requests are show, show, hide. The present code has one handler attached at every step, including the last. With the gate the counts are one, one and zero: the second show finds the handler already there. If the user then pages back, show brings the count to one again, never two. The events sent to the container are identical in both versions, in number and order, because I do not suppress repeats; a repeated event may be what puts right an arrow that missed an earlier one.

A hide will often be requested as a result of a click, so the handler may be removed while Clicked is still being raised. For an ordinary C# event that is safe, since the invocation works on an immutable delegate list and the change takes effect from the next click. If ButtonNode implements the event in its own way, that deserves a quick check. Nothing else has to follow: the module registers this popup behind IAvatarFramesPopup, and neither the constructor nor any public member changes shape.

A test should drive visibility and clicks together. It should pin that a click after hide causes no paging, that a click after hide and show causes exactly one step, that several shows in a row still give one step per click, and that an arrow with no visibility report pages normally. Both arrows deserve the same cases, since their wiring is written out separately and a swapped handler would be easy to miss. It is also worth asserting that "show" and "hide" still reach the container on every request.

@@ -3,8 +3,9 @@
  * 2 rows, and the left and right arrow buttons step between pages. The constructor wires the close
  * and arrow buttons, creates a pooled cache of template views, and sizes the table area and its
  * cells. InitializeComponents looks up every node this class uses by id in the loaded scene. Page
- * changes toggle the arrow containers through "show" and "hide" state machine events, and
- * scrolling plays a sound.
+ * changes toggle the arrow containers through "show" and "hide" state machine events. An arrow
+ * takes clicks only while it is on offer: hiding it detaches its paging handler at once, and
+ * showing it attaches the handler again. Scrolling plays a sound.
  */
 using System.Threading.Tasks;
 using BB.Features.Assets.Common;
@@ -36,6 +37,8 @@
         private ControlNode _frame_cont;
         private ButtonNode _button_right_button;
         private ButtonNode _button_left_button;
+        private ArrowClickGate _previousClickGate;
+        private ArrowClickGate _nextClickGate;
 
         public AvatarFramesPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, ScreenSettings screenSettings, IUiFactory uiFactory,
             ICommonSounds commonSounds) : base(rootNode, contentManager, screenSettings)
@@ -45,8 +48,9 @@
             HandleCloseButton(_close_button);
             _commonSounds = commonSounds;
 
-            _button_left_button.Clicked += PreviousButtonOnClicked;
-            _button_right_button.Clicked += NextButtonOnClicked;
+            // The gates attach the paging handlers, unless an arrow has already been hidden by now.
+            _previousClickGate.Start();
+            _nextClickGate.Start();
 
             PooledScrollItemCache scrollItemCache = new PooledScrollItemCache();
             // Up to 16 template views are pooled and reused as cells scroll. New ones are created
@@ -97,6 +101,8 @@
         /// <summary>
         /// Each of these helpers sends one named event to a node's state machine. The _Async
         /// variants return the task from SendEventAsync so callers can await the transition.
+        /// The show and hide helpers of the arrows also open or close the click gate of that arrow.
+        /// They do so before the event is sent, so an arrow on its way out no longer turns pages.
         /// </summary>
         private void Close_button_Up()
         {
@@ -110,21 +116,25 @@
 
         private void Button_right_Show()
         {
+            _nextClickGate.Open();
             BaseStateExtension.SendEvent(_button_right.StateMachine, "show");
         }
 
         private Task Button_right_Show_Async()
         {
+            _nextClickGate.Open();
             return SendEventAsync(_button_right, "show");
         }
 
         private void Button_right_Hide()
         {
+            _nextClickGate.Close();
             BaseStateExtension.SendEvent(_button_right.StateMachine, "hide");
         }
 
         private Task Button_right_Hide_Async()
         {
+            _nextClickGate.Close();
             return SendEventAsync(_button_right, "hide");
         }
 
@@ -140,21 +150,25 @@
 
         private void Button_left_Hide()
         {
+            _previousClickGate.Close();
             BaseStateExtension.SendEvent(_button_left.StateMachine, "hide");
         }
 
         private Task Button_left_Hide_Async()
         {
+            _previousClickGate.Close();
             return SendEventAsync(_button_left, "hide");
         }
 
         private void Button_left_Show()
         {
+            _previousClickGate.Open();
             BaseStateExtension.SendEvent(_button_left.StateMachine, "show");
         }
 
         private Task Button_left_Show_Async()
         {
+            _previousClickGate.Open();
             return SendEventAsync(_button_left, "show");
         }
 
@@ -185,7 +199,74 @@
             _frame_cont = _cut_cont.FindById<ControlNode>("frame_cont");
             _button_right_button = _button_right.FindById<ButtonNode>("button");
             _button_left_button = _button_left.FindById<ButtonNode>("button");
+            // The gates must exist before anything can show or hide an arrow. They attach no
+            // handler until the constructor starts them.
+            _previousClickGate = new ArrowClickGate(
+                () => _button_left_button.Clicked += PreviousButtonOnClicked,
+                () => _button_left_button.Clicked -= PreviousButtonOnClicked);
+            _nextClickGate = new ArrowClickGate(
+                () => _button_right_button.Clicked += NextButtonOnClicked,
+                () => _button_right_button.Clicked -= NextButtonOnClicked);
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Decides whether the paging handler of one arrow is attached to its button. The handler is
+        /// attached at most once, however often the arrow is shown, so one click is one page step.
+        /// </summary>
+        private sealed class ArrowClickGate
+        {
+            private readonly System.Action _attach;
+            private readonly System.Action _detach;
+            private bool _isStarted;
+            // Open by default, so an arrow whose visibility was never reported takes clicks.
+            private bool _isOpen = true;
+            private bool _isAttached;
+
+            public ArrowClickGate(System.Action attach, System.Action detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Begins listening. A gate that was closed earlier stays without a handler until it is
+            /// opened.
+            /// </summary>
+            public void Start()
+            {
+                _isStarted = true;
+                Refresh();
+            }
+
+            public void Open()
+            {
+                _isOpen = true;
+                Refresh();
+            }
+
+            public void Close()
+            {
+                _isOpen = false;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Attaches or detaches the handler only when the wanted state differs from the present
+            /// one.
+            /// </summary>
+            private void Refresh()
+            {
+                bool shouldAttach = _isStarted && _isOpen;
+                if (shouldAttach == _isAttached)
+                    return;
+
+                _isAttached = shouldAttach;
+                if (shouldAttach)
+                    _attach();
+                else
+                    _detach();
+            }
         }
     }
 }
